Subscribers often only care about the next occurrence of an event: a jump starting, a target being found, a sensor entering ground. Today a publication only offers permanent subscriptions, so every such caller has to build its own closure that remembers itself and unsubscribes from inside the handler. That is easy to get wrong, and it cannot be cancelled by passing the original handler to Unsubscribe. The publication should support one-shot subscriptions, for both typed and bare handlers, named SubscribeOnce. Such a handler runs on the next fire only. Unsubscribe with the same handler still cancels it if it has not fired yet.

The publication keeps two handler lists. `BareEvent` holds handlers that expect plain `EventArgs`, and `Event` holds handlers typed for `TEventArgs`. `Subscribe(EventHandler)` sends a handler to one list or the other, using the same cast through object that `Unsubscribe(EventHandler)` uses. `Fire` then calls the typed list first and the bare list second. Every subscription is permanent until someone calls `Unsubscribe` with an equal delegate.

What is missing is a subscription that ends by itself after one delivery. Many events in this program are moments: a jump start, a jump down, a target found, a grounding enter. A listener that wants to react once has to write the wrapper itself. It must declare a local, assign a lambda that unsubscribes that local, and subscribe the lambda. It then has to keep that lambda around in case it wants to cancel before the event fires, because `Unsubscribe` with the real handler would not match the wrapper. Each caller gets these details slightly differently, so the publication itself is the right place for them.

I will add two `SubscribeOnce` overloads that mirror the two `Subscribe` overloads. The typed one wraps the handler in an `EventHandler<TEventArgs>` that takes itself out of `Event` and then calls the handler. The bare one uses the same cast test as `Subscribe(EventHandler)`: a handler that does not convert goes into `BareEvent` wrapped in a plain `EventHandler`, and anything else goes down the typed path. The wrapper removes itself before it calls the handler. So a handler that throws is still gone afterwards, and a handler that fires the same publication again does not receive the nested event a second time.

To let `Unsubscribe` cancel a pending one-shot, I keep a dictionary from the caller's handler to the list of wrappers created for it. It is keyed by `Delegate`, so typed and bare handlers share it. `Delegate.Equals` compares the delegate type as well as target and method, so a typed key and a bare key never collide. It also matches the equality that `-=` uses, so a handler that unsubscribes today also cancels its one-shots. A list per key is needed because the same handler may be registered once several times, and each registration should fire once. Each wrapper is a fresh closure, so removing it from the list by equality removes exactly that registration.

The wrapper does not assume that removing itself mid-fire is enough. `FEventHandler` probably snapshots its delegate when firing, like an ordinary multicast delegate. That raises a re-entrancy case. An earlier handler fires the publication again. The nested fire calls the wrapper, and then the outer fire calls the same wrapper again from its snapshot. To stop this, the wrapper first removes its own entry from the dictionary and only calls the handler if that entry was still there. The second call finds nothing and does nothing. The same check covers a wrapper that `Unsubscribe` cancelled while a fire that already holds it is still running.

`Unsubscribe` has to change in both overloads. The bare branch of `Unsubscribe(EventHandler)` and the typed `Unsubscribe` each remove the plain subscription as before and then cancel any pending one-shots for that handler. Cancelling takes the whole list out of the dictionary and removes each wrapper from `Event` or `BareEvent`, depending on its delegate type. One edge case matters here. `Unsubscribe(null)` is legal today: it falls through to `Event -= null`, which changes nothing. `Dictionary.TryGetValue` throws on a null key, so the cancel helper must return early for null or that call would start throwing. `SubscribeOnce(null)` likewise returns without registering anything, because subscribing null is a no-op today.

Nothing about firing changes. The order is still typed first, then bare. A null payload is still passed through, and a wrong payload type still throws from the untyped `Fire`. Existing `Subscribe` calls behave exactly as before. The one difference a caller might notice is on purpose. A handler that is both subscribed normally and pending once is taken out of both by a single `Unsubscribe`. That follows from "Unsubscribe with the same handler cancels it".

Take a publication of `EventArgs` with a typed handler h that counts calls. Under the present lines, a caller that wants one call must write its own self-removing closure. If it later calls `Unsubscribe(h)`, the closure stays subscribed, and the first fire still calls h. With the new lines, `SubscribeOnce(h)` followed by two calls of `Fire(this, null)` leaves the count at 1. `SubscribeOnce(h)` followed by `Unsubscribe(h)` and then a fire leaves it at 0. Calling `SubscribeOnce(h)` twice and firing once leaves it at 2, and a further fire leaves it at 2.

Tests should cover exactly those three sequences for both overloads. They should also cover a handler that fires the publication from inside itself while a one-shot is pending, expecting a single call. They should check that `Unsubscribe(null)` still does not throw. Finally, after a one-shot has fired, its dictionary entry should be gone, so repeated one-shot use does not grow the map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class EventPublication<TEventArgs> : IEventPublication
     where TEventArgs : EventArgs
@@ -8,6 +9,10 @@
 
     // All handlers that expect TEventArgs or subclasses thereof
     public FEventHandler<TEventArgs> Event = new FEventHandler<TEventArgs>();
+
+    // Pending one-shot subscriptions, keyed by the handler the caller passed
+    // in, so that Unsubscribe with that handler also cancels them.
+    private Dictionary<Delegate, List<Delegate>> onceWrappers = new Dictionary<Delegate, List<Delegate>>();
 
     // Add a new subscriber. If the EventHandler is untyped,
     // it will be called with every event, otherwise with
@@ -35,6 +40,51 @@
         Event += handler;
     }
 
+    // Like Subscribe, but the handler is only called for the next event
+    // and is removed before it runs.
+    public void SubscribeOnce(EventHandler handler)
+    {
+        EventHandler<TEventArgs> th = (object)handler as EventHandler<TEventArgs>;
+        if (handler != null && th == null)
+        {
+            EventHandler wrapper = null;
+            wrapper = (sender, args) =>
+            {
+                if (ForgetOnce(handler, wrapper))
+                {
+                    BareEvent -= wrapper;
+                    handler(sender, args);
+                }
+            };
+            RememberOnce(handler, wrapper);
+            BareEvent += wrapper;
+        }
+        else
+        {
+            SubscribeOnce(th);
+        }
+    }
+
+    public void SubscribeOnce(EventHandler<TEventArgs> handler)
+    {
+        // Subscribing null changes nothing, just like Subscribe.
+        if (handler == null)
+        {
+            return;
+        }
+        EventHandler<TEventArgs> wrapper = null;
+        wrapper = (sender, args) =>
+        {
+            if (ForgetOnce(handler, wrapper))
+            {
+                Event -= wrapper;
+                handler(sender, args);
+            }
+        };
+        RememberOnce(handler, wrapper);
+        Event += wrapper;
+    }
+
     // Remove subscriptions. The first one is functionally equvalent to
     // calling the second directly.
     public void Unsubscribe(EventHandler handler)
@@ -43,6 +93,7 @@
         if (handler != null && th == null)
         {
             BareEvent -= handler;
+            CancelOnce(handler);
         }
         else
         {
@@ -53,6 +104,56 @@
     public void Unsubscribe(EventHandler<TEventArgs> handler)
     {
         Event -= handler;
+        CancelOnce(handler);
+    }
+
+    private void RememberOnce(Delegate handler, Delegate wrapper)
+    {
+        List<Delegate> wrappers;
+        if (!onceWrappers.TryGetValue(handler, out wrappers))
+        {
+            wrappers = new List<Delegate>();
+            onceWrappers[handler] = wrappers;
+        }
+        wrappers.Add(wrapper);
+    }
+
+    // Returns false if the wrapper already ran or was cancelled, so a
+    // one-shot handler is never called twice, even on re-entrant Fire.
+    private bool ForgetOnce(Delegate handler, Delegate wrapper)
+    {
+        List<Delegate> wrappers;
+        if (!onceWrappers.TryGetValue(handler, out wrappers) || !wrappers.Remove(wrapper))
+        {
+            return false;
+        }
+        if (wrappers.Count == 0)
+        {
+            onceWrappers.Remove(handler);
+        }
+        return true;
+    }
+
+    private void CancelOnce(Delegate handler)
+    {
+        List<Delegate> wrappers;
+        if (handler == null || !onceWrappers.TryGetValue(handler, out wrappers))
+        {
+            return;
+        }
+        onceWrappers.Remove(handler);
+        foreach (Delegate wrapper in wrappers)
+        {
+            EventHandler<TEventArgs> tw = wrapper as EventHandler<TEventArgs>;
+            if (tw != null)
+            {
+                Event -= tw;
+            }
+            else
+            {
+                BareEvent -= (EventHandler)wrapper;
+            }
+        }
     }
 
     // Untyped Fire.
